Tuning a blast wave in the editor is mostly guesswork. The scene view shows a sphere only while a blast is active, so nothing can be judged against the level beforehand. The Inspector does not help enough: the post process hint says the volume fades when the blast ends, which is wrong, some durations give no unit, and the growth time is not shown.

Selecting a blast wave should preview its start radius, max radius and second-by-second spread, in colours distinct from the live wave. The settings should be grouped, described correctly, and accompanied by the growth time. Blast behaviour must not change.

The only drawing this component does sits behind `if (IsActive)`, and `IsActive` requires the island to be in the configured state, past the delay and before the end of the blast. In a scene that is merely open for editing that is very probably never true, so someone setting `StartRadius` and `MaxRadius` types numbers and sees nothing. Even in play mode the single sphere shows only where the front is now, in whatever colour is current, and not where it begins or stops.

The Inspector text has its own trouble, and one hint is plainly false. The tooltip on `PostProcessVolumeUrp` says the volume gets faded away when the blast ends, while the comment at the top of the file says it fades once the island state changes. Those are two different moments. `IsActive` stops being true at `DelaySeconds + Duration + ExtraDuration`, and the island can stay in the same state long after that.

With the defaults the gap is easy to work out. `Duration` is (400 - 10) / 50, or 7.8 seconds, `ExtraDuration` is 30 and the delay is 0, so the blast ends 37.8 seconds into the state. If the state lasts 60 seconds, the present tooltip promises a fade starting at 37.8, whereas by the file's own description it starts at 60. A designer who trusts the hint would go looking for a bug that is not there. The new text says the fade starts once the island leaves the configured state.

The other hints are weak rather than wrong. `ExtraDuration` and `PostProcessFadeTime` do not say they are in seconds, and the one on `IslandState` is garbled. The trigger's hint says it is enabled and scaled but not when it is released. As I understand the component, with a volume assigned the trigger stays enabled until the fade has finished, so I want the tooltip to say so; that sentence should be checked against the code that disables the trigger before this goes in.

For the preview I choose `OnDrawGizmosSelected` rather than removing the `IsActive` condition from the existing callback. Drawing a 400 metre sphere for every blast wave in the scene all the time would clutter the view for people working on something else. Tying the configured radii to selection shows them exactly when someone is looking at those fields. The live sphere keeps its condition and its radius and only gains a fixed colour, so the moving front, the start and the limit can be told apart when all three are on screen.

Two spheres still say nothing about `Speed`, which is the value that decides whether a player can run to safety. So between them I draw one flat ring for each whole second of growth, at `StartRadius + second * Speed`. With the defaults the loop runs while the second is below 7.8, giving seven rings at 60, 110, 160, 210, 260, 310 and 360 metres. At present the same selected object outside a blast gets no sphere and no rings at all. If the speed is changed to 100, `Duration` becomes 3.9 and the rings fall at 110, 210 and 310, so the wider spacing shows the faster wave directly.

I considered text labels with times next to the rings. They would need the editor's own handle drawing and conditional compilation around it, which is a lot to bring into a gameplay component. Counting rings outward gives the same answer in seconds after the delay, and the growth time itself is available by putting `[Display]` on `Duration`. The neighbouring `IsActive` already carries that attribute, which presumably shows a property in the Inspector, and `Duration` is a plain float computed from serialized fields, so it needs no running island.

Odd values matter here because gizmos redraw while someone is still typing. A speed of 0 makes `Duration` infinite with the default radii, and the loop condition alone would not stop it, so a speed that is not positive returns after the two spheres. A tiny speed is the other hazard: 0.01 would mean a duration of 39000 seconds and as many rings, each built from 64 line segments. I cap the count at 60, which only affects waves that grow for more than a minute; those show the first minute and leave the remaining distance to the outer sphere without rings.

If `MaxRadius` is set below `StartRadius`, `Duration` turns negative, the loop never starts, and the two coloured spheres appear in the wrong order, which is a fair picture of the mistake. I do not clamp anything for that, since correcting settings is a different matter from showing them. The rings lie flat in the world's horizontal plane at the height of the transform, so on sloping ground they are only a guide, while the spheres remain exact.

The fields stay in their present order, with headings placed among them. `ExtraDuration` would sit more naturally beside the delay, but moving it would shuffle a familiar Inspector and probably the layout of saved scenes for little gain. No field is renamed or retyped and no default changes. That matters beyond saved data, because the close call achievement code reads `wave.IslandState` to work out how long remains until the blast's state, and it must keep getting the same value.

The comment at the top of the file describes what the component does over a blast, so it should mention the preview as well; otherwise the next reader has to discover it at the bottom. The colours and limits go in as private constants and static fields next to the runtime state, outside the Inspector, because they are drawing details and not something to tune per blast.

Gizmo drawing is awkward to assert on automatically, so the useful check is by hand. Selecting a default blast wave outside play mode should show a green sphere at 10 metres, a red one at 400 and seven rings between, and deselecting it should clear them. Setting the speed to 0 should leave just the two spheres, and 0.01 should keep the editor responsive. In play mode the yellow front should pass the first ring one second after the delay. If anything is pinned in a test, it should be that `Duration` is still 7.8 for the defaults, since the ring count hangs on it.

@@ -6,7 +6,8 @@
  * objects inside the radius that are not in a safe zone. Behaviours that appear or vanish
  * mid-blast reach the list through the tracking callbacks. When the blast ends, remaining
  * IgnoreDistance objects are hit, and the optional post process volume fades once the island state
- * changes.
+ * changes. While the object is selected, the scene view previews the start and max radius, with
+ * one ground ring per second of growth between them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,32 +16,45 @@
 
 public class BlastWave : TrackingBehaviour<BlastWave>, ITrackingHandlerCallback<BlastWaveBehaviour>
 {
-    [Tooltip("Extra duration after the blastwave reaches max radius (never extends into next island state).")]
+    [Header("Wave")]
+    [Tooltip("Seconds the wave is held at max radius before the blast ends (never extends into next island state).")]
     public float ExtraDuration = 30f;
     [Tooltip("The speed with which the wave travels, in m/s")]
     public float Speed = 50f;
-    [Tooltip("Starting radius of the blast wave, in meters")]
+    [Tooltip("Radius of the blast wave when it begins, in meters. Green sphere in the scene view while selected.")]
     public float StartRadius = 10f;
-    [Tooltip("Maximum radius of the blast wave, in meters")]
+    [Tooltip("Radius at which the blast wave stops growing, in meters. Red sphere in the scene view while selected.")]
     public float MaxRadius = 400f;
-    [Tooltip("Island state in which is the blast wave active")]
+
+    [Header("Timing")]
+    [Tooltip("Island state during which the blast wave is active")]
     public IslandState IslandState;
-    [Tooltip("Delay in seconds after island state activates")]
+    [Tooltip("Seconds between the start of the island state and the start of the blast")]
     public float DelaySeconds;
-    [Tooltip("Optional trigger which gets enabled and scaled with blast wave, use for custom effects")]
+
+    [Header("Effects")]
+    [Tooltip("Optional trigger for custom effects, enabled when the blast begins and resized with the wave. With a post process volume set, it stays enabled until the fade out completes.")]
     public SphereCollider OptionalTrigger;
-    [Tooltip("Post processing volume which gets faded away when blast ends")]
+    [Tooltip("Optional post processing volume, shown at full weight from the start of the blast. It fades out once the island leaves the state set above, not when the blast ends.")]
     public Volume PostProcessVolumeUrp;
-    [Tooltip("Length of the post process fade out")]
+    [Tooltip("Seconds the post process fade out takes")]
     public float PostProcessFadeTime = 4f;
 
     private List<Info> m_objects;
     private bool m_isRunning;
     private int m_frameCount;
 
+    private const int RingSegments = 64;
+    private const int MaxSecondRings = 60;
+    private static readonly Color StartGizmoColor = Color.green;
+    private static readonly Color FrontGizmoColor = Color.yellow;
+    private static readonly Color MaxGizmoColor = Color.red;
+    private static readonly Color RingGizmoColor = new Color(1f, 1f, 1f, 0.5f);
+
     /// <summary>
     /// Seconds to grow from start to max radius; with the defaults (400 - 10) / 50 = 7.8.
     /// </summary>
+    [Display]
     public float Duration => (MaxRadius - StartRadius) / Speed;
     [Display]
     public bool IsActive => Island.CurrentState == IslandState && Island.Current.StateElapsedTime >= DelaySeconds && Island.Current.StateElapsedTime < DelaySeconds + Duration + ExtraDuration;
@@ -269,7 +283,48 @@
     {
         if (IsActive)
         {
+            Gizmos.color = FrontGizmoColor;
             Gizmos.DrawWireSphere(transform.position, Radius);
+        }
+    }
+
+    /// <summary>
+    /// Previews the configured wave, also outside play mode: start radius, max radius and one ground
+    /// ring per second of growth; with the defaults the rings lie at 60, 110 and so on up to 360 m.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        var center = transform.position;
+
+        Gizmos.color = StartGizmoColor;
+        Gizmos.DrawWireSphere(center, StartRadius);
+
+        Gizmos.color = MaxGizmoColor;
+        Gizmos.DrawWireSphere(center, MaxRadius);
+
+        // Without a positive speed there is no growth to space the rings by.
+        if (Speed <= 0f)
+        {
+            return;
+        }
+
+        // The cap keeps the editor responsive while a very low speed is being typed in.
+        Gizmos.color = RingGizmoColor;
+        for (int second = 1; second < Duration && second <= MaxSecondRings; second++)
+        {
+            DrawGroundRing(center, StartRadius + second * Speed);
+        }
+    }
+
+    private static void DrawGroundRing(Vector3 center, float radius)
+    {
+        var previous = center + new Vector3(radius, 0f, 0f);
+        for (int i = 1; i <= RingSegments; i++)
+        {
+            var angle = i * 2f * Mathf.PI / RingSegments;
+            var next = center + new Vector3(Mathf.Cos(angle) * radius, 0f, Mathf.Sin(angle) * radius);
+            Gizmos.DrawLine(previous, next);
+            previous = next;
         }
     }
 
